The exporter's conversions for angle choice, transformation set kind, CSCS model kind, hemisphere and residual distribution each bury their name pairs in a hand-written switch, together with the warning and the fallback. Schema spellings such as Item1step and Item1s32 do not resemble the domain names, so checking them against the schema means reading five control flows. Make the pairs reviewable together in one place, with a single rule for unknown kinds wherever a warning is issued today. Exported values, warning texts, fallbacks and the error for a CSCS model of kind 'None' must stay exactly as they are.

The five conversions do the same job: they take a kind from the domain model and return the schema's name for it. Each does it with its own switch, so what should be plain data, a list of pairs, is spread over case labels and return statements. In four of them the default branch also carries a warning and a fallback value, and the same three-line pattern is written out again each time.

That matters most where the two sides are spelled differently. OneStep becomes Item1step, TwoStep becomes Item2step, Quadratic becomes Item1s2, Cubic becomes Item1s32, and MultiQuadratic becomes Multiquatratic. None of these can be judged right or wrong by looking at the domain name. Somebody has to hold them against the schema, and today that person picks the pairs out of five method bodies.

The switches also hide a difference in policy. An unknown angle kind, transformation set kind, CSCS model kind or hemisphere is logged and replaced by a fallback. An unknown residual distribution kind is replaced by None with no log entry. A CSCS model kind of None is neither: it throws. These are three deliberate behaviours, but they look like incidental variations of one switch.

I want the pairs as data and the policy as code. Each conversion gets a read-only static dictionary from domain kind to schema kind, and the five tables sit next to each other at the top of the class part. A small generic method, ToSchemaKind, does the lookup, issues the warning and returns the fallback. The four converters that warn become a call to it that states their own fallback and their own message.

I considered leaving the switches and only moving the warning into a shared method. That removes a little repetition but leaves the pairs where they are, which is the actual complaint. I also considered converting by enumeration name, parsing the text of one enum into the other. That cannot work here: alpha differs from Alpha in case, and Item1s32 has nothing in common with Cubic. It would also turn a compile-time check into a runtime one, since renaming a member would break the export without the compiler objecting.

The converters keep their names, parameters and return types. They are used elsewhere in the export, for example for the angle choice of an oblique Mercator projection and for the CSCS model kind, and those calls need no adjustment. The conversion of customized projection kinds is a separate matter that I leave alone; its names probably match on both sides, so it does not have the spelling problem that motivates this work.

The message passed to ToSchemaKind is the complete text, not a fragment such as the kind's description. Building the sentence from pieces would be shorter, but it would make the texts impossible to find by searching, and any small difference would alter what ends up in a log. The transformation set message contains the misspelling "transformtion". I keep it, because the wording is not part of what I am changing and somebody may filter on it.

For a listed value the result is the same by construction. AngleKind.Gamma reaches its case label today and returns AngleChoiceType.gamma; with the table, the lookup finds the Gamma entry and returns the same member without logging. ResidualDistributionKind.Cubic returns Item1s32 today, and its entry in the table holds Item1s32 as well.

For an unlisted value, take a hemisphere cast from the number 99, assuming no member has that value. Today the default branch logs "Unexpected hemisphere {0} found." with the value as argument and returns north. With the table the lookup fails, ToSchemaKind logs the same text with the same argument, and north comes back as the fallback. A residual distribution kind of 99 still gives None and still logs nothing, because that converter queries its table directly instead of going through the shared method.

The fallback has to be given explicitly. When a dictionary lookup fails, its out variable holds the enum's zero value, which is whichever schema member happens to be numbered zero. Returning that would be right only by accident. So ToSchemaKind ignores the out variable after a miss, and the residual converter names None in its conditional for the same reason.

CscsModelKind.None needs care, because a table would naturally treat a missing entry as an unknown kind and export it as geodetic with a warning. That would turn a hard error into quietly wrong output. The converter therefore tests for None before the lookup and throws the same ArgumentOutOfRangeException with the same parameter name and message. The table leaves None out, and a comment there says why, so that nobody completes the list in good faith.

Static tables bring one new risk: a dictionary initializer throws on a duplicate key, and a failure there would make the whole class unusable. It cannot happen with these entries. The keys are the same members that serve as case labels today, and the compiler rejects two case labels with equal values. Someone who later puts the same kind in twice would meet the failure the first time the class is used, which is loud enough. The tables are only read after initialization, so concurrent exports can share them.

One side effect is worth knowing. The warning is now issued from ToSchemaKind and not from the individual converter, so a log layout that prints the calling method would show that name. The message still says which sort of kind was unexpected, so nothing needed for diagnosis is lost. ToSchemaKind constrains the domain type to value types, which suits enums and rules out a null key. The only new import is System.Collections.Generic.

A test should pin every pair of the five tables, since that is where a slip in copying would show. It should also cover an out-of-range value for each converter, expecting alpha, classic, geodetic, north and None respectively, and check that CscsModelKind.None throws with cscsModelKind as the parameter name. If the logger can be observed in tests, one case should confirm that an unknown angle kind produces one warning and an unknown residual distribution kind produces none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Dom.Coding;
@@ -13,7 +14,66 @@
 	/// </remarks>
 	internal sealed partial class HeXml16FileExport : LandXml12FileExport
 	{
+		#region Fields (Schema Kinds)
+
+        // Each table pairs the kinds of the domain model with the schema's names for them. What
+        // happens to a kind that is missing from its table is decided by the converter using it.
+        private static readonly Dictionary<Dom.CoordinateSystems.Projections.AngleKind, HeXml.V16.AngleChoiceType> SchemaAngleChoices = new Dictionary<Dom.CoordinateSystems.Projections.AngleKind, HeXml.V16.AngleChoiceType>
+        {
+            { Dom.CoordinateSystems.Projections.AngleKind.Alpha, HeXml.V16.AngleChoiceType.alpha },
+            { Dom.CoordinateSystems.Projections.AngleKind.Gamma, HeXml.V16.AngleChoiceType.gamma }
+        };
+
+        private static readonly Dictionary<Dom.CoordinateSystems.TransformationSetKind, HeXml.V16.CoordinateSystemType> SchemaCoordinateSystemTypes = new Dictionary<Dom.CoordinateSystems.TransformationSetKind, HeXml.V16.CoordinateSystemType>
+        {
+            { Dom.CoordinateSystems.TransformationSetKind.Classic, HeXml.V16.CoordinateSystemType.classic },
+            { Dom.CoordinateSystems.TransformationSetKind.OneStep, HeXml.V16.CoordinateSystemType.Item1step },
+            { Dom.CoordinateSystems.TransformationSetKind.TwoStep, HeXml.V16.CoordinateSystemType.Item2step }
+        };
+
+        // 'None' is left out on purpose: its converter rejects it before the lookup.
+        private static readonly Dictionary<Dom.CoordinateSystems.CscsModelKind, HeXml.V16.CscsModelKindType> SchemaCscsModelKinds = new Dictionary<Dom.CoordinateSystems.CscsModelKind, HeXml.V16.CscsModelKindType>
+        {
+            { Dom.CoordinateSystems.CscsModelKind.Geodetic, HeXml.V16.CscsModelKindType.geodetic },
+            { Dom.CoordinateSystems.CscsModelKind.Grid, HeXml.V16.CscsModelKindType.grid },
+            { Dom.CoordinateSystems.CscsModelKind.Cartesian, HeXml.V16.CscsModelKindType.cartesian },
+            { Dom.CoordinateSystems.CscsModelKind.Ellipsoidal, HeXml.V16.CscsModelKindType.ellipsoidal }
+        };
+
+        private static readonly Dictionary<Dom.CoordinateSystems.Projections.Hemisphere, HeXml.V16.HemisphereType> SchemaHemispheres = new Dictionary<Dom.CoordinateSystems.Projections.Hemisphere, HeXml.V16.HemisphereType>
+        {
+            { Dom.CoordinateSystems.Projections.Hemisphere.North, HeXml.V16.HemisphereType.north },
+            { Dom.CoordinateSystems.Projections.Hemisphere.South, HeXml.V16.HemisphereType.south }
+        };
+
+        private static readonly Dictionary<Dom.CoordinateSystems.ResidualDistributionKind, HeXml.V16.ResidualDistributionKind> SchemaResidualDistributions = new Dictionary<Dom.CoordinateSystems.ResidualDistributionKind, HeXml.V16.ResidualDistributionKind>
+        {
+            { Dom.CoordinateSystems.ResidualDistributionKind.None, HeXml.V16.ResidualDistributionKind.None },
+            { Dom.CoordinateSystems.ResidualDistributionKind.Linear, HeXml.V16.ResidualDistributionKind.Item1s },
+            { Dom.CoordinateSystems.ResidualDistributionKind.Quadratic, HeXml.V16.ResidualDistributionKind.Item1s2 },
+            { Dom.CoordinateSystems.ResidualDistributionKind.Cubic, HeXml.V16.ResidualDistributionKind.Item1s32 },
+            { Dom.CoordinateSystems.ResidualDistributionKind.MultiQuadratic, HeXml.V16.ResidualDistributionKind.Multiquatratic }
+        };
+
+		#endregion
+
 		#region Methods (Internal)
+
+        /// <summary>
+        /// Looks up the schema's name for a domain kind. A kind that is missing from the table is
+        /// logged with the given message and exported as the fallback.
+        /// </summary>
+        private static TSchema ToSchemaKind<TDomain, TSchema>(Dictionary<TDomain, TSchema> schemaKinds, TDomain kind, TSchema fallback, string unexpectedKindMessage)
+            where TDomain : struct
+        {
+            if (schemaKinds.TryGetValue(kind, out var schemaKind))
+            {
+                return schemaKind;
+            }
+
+            Logger.Warn(unexpectedKindMessage, kind);
+            return fallback;
+        }
 
         private HeXml.V16.HexagonLandXMLPlanFeatureLineCode CreateLineCode(Dom.Features.IFeature feature)
         {
@@ -212,16 +272,7 @@
         /// </summary>
         private static HeXml.V16.AngleChoiceType ToAngleChoiceType(Dom.CoordinateSystems.Projections.AngleKind angleKind)
         {
-            switch (angleKind)
-            {
-                case Dom.CoordinateSystems.Projections.AngleKind.Alpha:
-                    return HeXml.V16.AngleChoiceType.alpha;
-                case Dom.CoordinateSystems.Projections.AngleKind.Gamma:
-                    return HeXml.V16.AngleChoiceType.gamma;
-                default:
-                    Logger.Warn("Unexpected angle kind {0} found.", angleKind);
-                    return HeXml.V16.AngleChoiceType.alpha;
-            }
+            return ToSchemaKind(SchemaAngleChoices, angleKind, HeXml.V16.AngleChoiceType.alpha, "Unexpected angle kind {0} found.");
         }
 
         /// <summary>
@@ -229,40 +280,19 @@
         /// </summary>
         private static HeXml.V16.CoordinateSystemType ToCoordinateSystemType(Dom.CoordinateSystems.TransformationSetKind transformationSetKind)
         {
-            switch (transformationSetKind)
-            {
-                case Dom.CoordinateSystems.TransformationSetKind.Classic:
-                    return HeXml.V16.CoordinateSystemType.classic;
-                case Dom.CoordinateSystems.TransformationSetKind.OneStep:
-                    return HeXml.V16.CoordinateSystemType.Item1step;
-                case Dom.CoordinateSystems.TransformationSetKind.TwoStep:
-                    return HeXml.V16.CoordinateSystemType.Item2step;
-                default:
-                    Logger.Warn("Unexpected transformtion set kind {0} found.", transformationSetKind);
-                    return HeXml.V16.CoordinateSystemType.classic;
-            }
+            return ToSchemaKind(SchemaCoordinateSystemTypes, transformationSetKind, HeXml.V16.CoordinateSystemType.classic, "Unexpected transformtion set kind {0} found.");
         }
 
         private static HeXml.V16.CscsModelKindType ToCscsModelKindType(Dom.CoordinateSystems.CscsModelKind cscsModelKind)
         {
-            switch (cscsModelKind)
-            {
-                case Dom.CoordinateSystems.CscsModelKind.None:
-                    // 'None' is a hard error rather than a logged fallback, so callers must export
-                    // only a real CSCS model kind.
-                    throw new System.ArgumentOutOfRangeException(nameof(cscsModelKind), "A CSCS model cannot be of kind 'None' - there must be one of 'Geodetic', 'Grid', 'Cartesian', or 'Ellipsoidal'.");
-                case Dom.CoordinateSystems.CscsModelKind.Geodetic:
-                    return HeXml.V16.CscsModelKindType.geodetic;
-                case Dom.CoordinateSystems.CscsModelKind.Grid:
-                    return HeXml.V16.CscsModelKindType.grid;
-                case Dom.CoordinateSystems.CscsModelKind.Cartesian:
-                    return HeXml.V16.CscsModelKindType.cartesian;
-                case Dom.CoordinateSystems.CscsModelKind.Ellipsoidal:
-                    return HeXml.V16.CscsModelKindType.ellipsoidal;
-                default:
-                    Logger.Warn("Unexpected CSCS model kind {0} found.", cscsModelKind);
-                    return HeXml.V16.CscsModelKindType.geodetic;
-            }
+            if (cscsModelKind == Dom.CoordinateSystems.CscsModelKind.None)
+            {
+                // 'None' is a hard error rather than a logged fallback, so callers must export
+                // only a real CSCS model kind.
+                throw new System.ArgumentOutOfRangeException(nameof(cscsModelKind), "A CSCS model cannot be of kind 'None' - there must be one of 'Geodetic', 'Grid', 'Cartesian', or 'Ellipsoidal'.");
+            }
+
+            return ToSchemaKind(SchemaCscsModelKinds, cscsModelKind, HeXml.V16.CscsModelKindType.geodetic, "Unexpected CSCS model kind {0} found.");
         }
 
         private static HeXml.V16.CustomizedProjectionKind ToCustomizedProjectionKind(Dom.CoordinateSystems.Projections.CustomizedProjectionKind customizedProjectionKind)
@@ -317,16 +347,7 @@
         /// </summary>
         private static HeXml.V16.HemisphereType ToHemisphereType(Dom.CoordinateSystems.Projections.Hemisphere hemisphere)
         {
-            switch (hemisphere)
-            {
-                case Dom.CoordinateSystems.Projections.Hemisphere.North:
-                    return HeXml.V16.HemisphereType.north;
-                case Dom.CoordinateSystems.Projections.Hemisphere.South:
-                    return HeXml.V16.HemisphereType.south;
-                default:
-                    Logger.Warn("Unexpected hemisphere {0} found.", hemisphere);
-                    return HeXml.V16.HemisphereType.north;
-            }
+            return ToSchemaKind(SchemaHemispheres, hemisphere, HeXml.V16.HemisphereType.north, "Unexpected hemisphere {0} found.");
         }
 
         /// <summary>
@@ -334,17 +355,11 @@
         /// </summary>
         private static HeXml.V16.ResidualDistributionKind ToResidualDistributionKind(Dom.CoordinateSystems.ResidualDistributionKind residualDistributionKind)
         {
-            switch (residualDistributionKind)
-            {
-                case Dom.CoordinateSystems.ResidualDistributionKind.None: return HeXml.V16.ResidualDistributionKind.None;
-                case Dom.CoordinateSystems.ResidualDistributionKind.Linear: return HeXml.V16.ResidualDistributionKind.Item1s;
-                case Dom.CoordinateSystems.ResidualDistributionKind.Quadratic: return HeXml.V16.ResidualDistributionKind.Item1s2;
-                case Dom.CoordinateSystems.ResidualDistributionKind.Cubic: return HeXml.V16.ResidualDistributionKind.Item1s32;
-                case Dom.CoordinateSystems.ResidualDistributionKind.MultiQuadratic: return HeXml.V16.ResidualDistributionKind.Multiquatratic;
-            }
-            // Values outside the five listed kinds export as None, and unlike the other converters
-            // nothing is logged.
-            return HeXml.V16.ResidualDistributionKind.None;
+            // Values outside the five kinds in the table export as None, and unlike the other
+            // converters nothing is logged.
+            return SchemaResidualDistributions.TryGetValue(residualDistributionKind, out var schemaKind)
+                ? schemaKind
+                : HeXml.V16.ResidualDistributionKind.None;
         }
         #endregion
 	}
